When the selected tool exam has no class results, the page shows only the red "Null" message in a bare table. The column headings vanish, and the table loses the border and spacing attributes it has when results exist. Switching between exams therefore makes the grid change shape, and a user with an empty exam cannot tell which statistics the page would list.

Show the same table with the same fourteen headings for every exam. An exam without results should have the existing message as a single full-width row beneath them. Output for exams that have results must stay exactly as it is.

The grid method decides between two complete tables. If the list is null or holds nothing, it writes a small table whose only content is one cell with the message. Otherwise it writes a table with a head, a body and one row per class. The headings exist only in the second branch, so an exam without results has no way to get them. That is the whole cause: the head is treated as part of the data, when it describes the page.

The two openings also differ in their attributes. The populated one carries border, cellpadding and cellspacing set to 0, while the empty one has only the id and the grid class. Without those attributes the browser probably falls back to its own cell spacing unless the stylesheet overrides it, so the empty state can look like a different control even before one notices the missing headings.

The smallest repair would be to paste the heading line into the empty branch. I don't want that. The existing comment already warns that adding a column means touching the heading line, the row format and the colspan; a second copy of the headings would make it four places, and the two copies could drift apart without any error. The better shape is to write the head once, before the branch, and let the branch decide only what goes into the body.

To write it once in a readable way, I turn the long concatenation into an array of language keys, HeaderKeys, and loop over it in a small AppendTableHead method. The keys stay in their present order, from Class_Name to Class_mc, and each still goes through LanguageHelper.GetKey and into a plain td. The message cell can then take its colspan from the array length, which is 14 today, so the number no longer has to be kept in step by hand.

Take an exam for which the list comes back with zero items. Today the result is a table with id table1 and class grid, one tr, and one td with colspan 14 holding the text for the key Null. Afterwards the result is the table opening with its zero border and spacing, a thead with fourteen cells, then a tbody with that same red, centred cell at colspan 14, and the closing tags. The message text and its style are unchanged. A null list takes the same path and gives the same markup.

Now take an exam with one class, say 7A with a count of 40. Today the output is the opening with its leading space, the fourteen headings, the tbody, a row starting with 7A and 40, and the closing tags. The new code appends the same pieces in the same order, only from a different method, so the string is identical character for character. I keep even the leading space before the table tag, because there is no reason to disturb the case that already works.

The closing tags have to move as well. They sit inside the else branch now, which was right while the empty branch closed its own table. Once the head is shared, both branches leave an open tbody and table behind, so the closing has to come after the whole if. Forgetting this would leave the empty exam with an unclosed table that swallows whatever follows it on the page, so it is the one detail I would check first.

The row format stays as one AppendFormat call with fourteen placeholders. I considered driving the cells from the array too, but that would need a getter per column and would rewrite code that has no fault. The cost is that the headings and the row values must still agree in order and number by discipline, so I say so in comments at both ends. The old comment that names three places to change becomes false, since the colspan now follows the array, and it goes away.

The order of work remains the same where it matters. The list is fetched before anything is appended, so if that call throws, no half-written head is left in PageHtml. A selection change still builds the table twice, as the opening comment says; that is wasteful but gives the right result, and it is a separate matter. I only extend that comment to mention the headings.

What could notice the difference is anything that reads the empty table. The message cell is no longer the first cell under table1, and it now sits in an explicit tbody below a thead. Client script or styles that work on the grid probably expect that structure already, because every exam with results has it, but a script that treats each body row as a class still has to be checked. There is also a site test that requests this page with a plain GET. It still finds the message text if its exam is empty, though whether it asserts on exact markup needs a look.

A test should pin down three things. With an empty list and with a null one, PageHtml holds one thead with fourteen cells, one body row with the message, a colspan of 14 and matching closing tags. With one class, the output equals today's string exactly, leading space included. And going from an exam with results to an empty one leaves a single table whose headings are the same in the same order.

@@ -3,7 +3,8 @@
  * exam drop-down is filled from the exam code table, newest first. On every request DataBindGrid
  * rebuilds PageHtml from the class results of whichever exam the drop-down currently selects. A
  * selection change therefore builds the table twice in one postback, once from Page_Load and once
- * from the change handler.
+ * from the change handler. The column headings are written whether or not the exam has results, and
+ * an exam without any gets a message row below them.
  */
 using System;
 using System.Data;
@@ -34,6 +35,27 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.DropDownList ddl_QueryType;
 
+        // Language keys of the column headings, from left to right. The row format in DataBindGrid
+        // lists its values in the same order, so a new column needs an entry here and a value
+        // there.
+        private static readonly string[] HeaderKeys =
+        {
+            "Class_Name",
+            "Class_Num",
+            "Class_bzf",
+            "Class_bjf",
+            "Class_zjgrs",
+            "Class_zjgl",
+            "Class_zlhrs",
+            "Class_zlhl",
+            "Class_zyxrs",
+            "Class_zyxl",
+            "Class_ztyrs",
+            "Class_ztyl",
+            "Class_bzrzcj",
+            "Class_mc"
+        };
+
         /// <summary>
         /// Holds the table markup from the latest DataBindGrid call, and is public, so code outside
         /// the class can emit it.
@@ -60,6 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Opens the table, writes the column headings and opens the body. The caller adds the body
+        /// rows and closes both the body and the table.
+        /// </summary>
+        private void AppendTableHead()
+        {
+            PageHtml.Append(" <table id=\"table1\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
+            foreach (string key in HeaderKeys)
+            {
+                PageHtml.Append("<td>" + LanguageHelper.GetKey(key) + "</td>");
+            }
+            PageHtml.Append("</tr></thead><tbody>");
+        }
+
         private void DataBindGrid()
         {
             // Without this clear, a selection-change postback would append a second table after
@@ -69,29 +105,27 @@
 
             IList list = CalroTra.Dal.ADOTKS_ToolClassResult.GetListByExamKey(ddl_QueryType.SelectedValue);
 
-            // Null and empty results both get a single message row, whose colspan of 14 matches
-            // the header column count.
+            // The headings do not depend on the results, so an empty exam shows them too.
+            AppendTableHead();
+
+            // Null and empty results both get a single message row that spans every heading.
             if (list == null || list.Count < 1)
             {
-                PageHtml.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='14' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null") + "</td></tr></table>");
+                PageHtml.Append("<tr><td colspan='" + HeaderKeys.Length + "' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null") + "</td></tr>");
             }
             else
             {
-                PageHtml.Append(" <table id=\"table1\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
-                // Fourteen header cells, in the same order as the fourteen values formatted into
-                // each row below, so adding a column means changing this line, the row format and
-                // the colspan.
-                PageHtml.Append("<td>" + LanguageHelper.GetKey("Class_Name") + "</td><td>" + LanguageHelper.GetKey("Class_Num") + "</td><td>" + LanguageHelper.GetKey("Class_bzf") + "</td><td>" + LanguageHelper.GetKey("Class_bjf") + "</td><td>" + LanguageHelper.GetKey("Class_zjgrs") + "</td><td>" + LanguageHelper.GetKey("Class_zjgl") + "</td><td>" + LanguageHelper.GetKey("Class_zlhrs") + "</td><td>" + LanguageHelper.GetKey("Class_zlhl") + "</td><td>" + LanguageHelper.GetKey("Class_zyxrs") + "</td><td>" + LanguageHelper.GetKey("Class_zyxl") + "</td><td>" + LanguageHelper.GetKey("Class_ztyrs") + "</td><td>" + LanguageHelper.GetKey("Class_ztyl") + "</td><td>" + LanguageHelper.GetKey("Class_bzrzcj") + "</td><td>" + LanguageHelper.GetKey("Class_mc") + "</td>");
-                PageHtml.Append("</tr></thead><tbody>");
-
                 foreach (PRINOVIO_ToolClassResult model in list)
                 {
+                    // One value for each entry of HeaderKeys, in the same order.
                     // Values go in through their default string form, so rates and averages print
                     // however the model's types format them.
                     PageHtml.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td><td>{11}</td><td>{12}</td><td>{13}</td></tr>", model.ToolClassResult_Class, model.ToolClassResult_Count, model.ToolClassResult_SumScore, model.ToolClassResult_AvgScore, model.ToolClassResult_PassCount, model.ToolClassResult_PassRate, model.ToolClassResult_GoodCount, model.ToolClassResult_GoodRate, model.ToolClassResult_FineCount, model.ToolClassResult_FineRate, model.ToolClassResult_BestCount, model.ToolClassResult_BestRate, model.ToolClassResult_TeacherScore, model.ToolClassResult_Nums);
                 }
-                PageHtml.Append("</tbody></table>");
             }
+
+            // Closes what AppendTableHead opened, for the message row and the class rows alike.
+            PageHtml.Append("</tbody></table>");
         }
 
 
